When the meter sends a line longer than the receive buffer can hold, USB reception goes wrong. The overflow throws away the rest of that read, including complete lines that arrived just before the long one. Those earlier lines are never delivered. The overflow is reported again on every later read while the buffer stays full. Whatever is left of the long line can end up glued to the front of the next delivered data.

The wanted behaviour:
- An overlong line is reported once and dropped as a whole.
- Complete lines received before it are still delivered.
- Reception picks up cleanly at the start of the next line.

The serial class keeps a 512-entry ring buffer, `buffer`. Every chunk that `readLoop` gets from the port goes to `received`, which copies the bytes into the ring one by one. While copying, it notes the count at the most recent newline in `N`. At the end of the chunk it pulls those `N` bytes out and raises `Received` with them. The unterminated tail stays in the ring and waits for the next chunk. For normal traffic this is fine: each delivery is a whole number of lines, and a partial line is finished off by later reads.

Overflow is where it breaks. When `buffer.put` returns false, the loop raises `overFlow` and returns at once. That single `return` causes three problems.

First, if a newline had already been seen in this chunk, `N` and `f` are set, but the delivery block at the end never runs. The complete lines sitting at the front of the ring are not delivered in this call. Because the ring is full, the next call overflows on its very first byte, so they are not delivered then either.

Second, every byte after the failing one in that chunk is lost, including any newline that would have closed the long line.

Third, nothing inside the class ever empties a full ring that holds no newline. Every following read overflows again immediately and raises `overFlow` again. The caller resets the buffer on its side, probably from its overflow handler. After such a reset the next read starts in the middle of the long line. That tail is then delivered together with the next real line, as one garbled block.

Example one: a 600-byte line ending in a newline, followed by "OK\r\n".
- Today: the first 512 bytes fill the ring, the 513th is refused, `overFlow` fires and the rest of that read is gone. If the ring is reset from outside, later reads buffer the remaining tail of the long line plus "OK\r\n". All of it is then delivered as one chunk that starts mid-line.
- After the change: the 513th byte is refused and the ring holds only the open line, so the line is declared too long. The ring is cleared and `overFlow` fires once. The remaining bytes up to and including the newline at byte 600 are skipped. "OK\r\n" is then delivered as exactly four bytes.

Example two: the ring holds a 500-byte open line when a read arrives. That read carries 10 bytes ending in a newline, then "ABC\r\n".
- The newline brings the count to 510, so `N` becomes 510.
- 'A' and 'B' bring it to 512, and 'C' is refused.
- Today that is an overflow, and the 510-byte line, which is perfectly valid, is stranded.
- After the change, the refusal first hands over the 510 complete bytes, which leaves "AB" in the ring. 'C' is then retried and fits. "\r\n" sets `N` to 5, and the end of the chunk delivers "ABC\r\n".
- One read therefore raises `Received` twice. That is acceptable, because each delivery is still whole lines, which is what the receiver already expects.

So the fix has three parts:
- On a refused put, deliver what is already complete and retry the byte.
- Only if the retry also fails does the open line alone fill the ring. That line genuinely cannot be delivered.
- In that case, drop the line as a whole and skip input until its newline.

The retry can only fail when `N` was 0 before it. Delivering at least one byte always frees room. This is because `received` always drains the ring up to the last newline at the end of a chunk, so the ring never starts a chunk holding complete lines.

Skipping needs state that survives across reads, since the rest of an overlong line may arrive over many chunks. I will add a private `discarding` flag next to `connectedFlag`. While it is set, bytes are ignored until a 0x0a clears it. There is one subtle case: the refused byte may itself be the newline. Then the long line ends exactly there and nothing more should be skipped. The flag is therefore set only when that byte is not 0x0a. The flag is cleared in the constructor, and also in `connectAsync` next to `buffer.reset()`, so a fresh connection never starts by discarding leftovers of an old one.

I considered simply calling `buffer.reset()` on overflow and carrying on. That alone would repeat today's garbling: the next bytes would be the middle of the long line, and they would be delivered as if they began a new line. I also considered growing the ring. That only moves the limit and leaves the failure mode as it is. Resynchronising on the newline is the only option that keeps the one promise the receiver relies on: every delivery begins at a line start.

With the refactor, the delivery code becomes a helper, `deliver`, because it is now called from two spots. The overflow path gets a small companion, `dropLine`. `deliver` keeps the exact timestamp format with its two spaces, which the display code splits on. It also keeps `Error = false`, so what a `Received` handler sees per event does not change. The `f` flag goes away, because `N > 0` says the same thing: `N` is only ever assigned a count taken right after a byte was added.

`overFlow` now fires once per overlong line instead of once per read. A handler that resets the buffer still works. The ring is already empty by then, and a reset during discarding is harmless, because discarding is driven by the flag and not by the ring's contents.

The comment "On overflow the rest of this read is dropped" becomes false and goes away. The summary on `received` gains a description of the new overflow rule.

Tests should pin down:
- The second example: two `Received` events, of 510 and 5 bytes, with no `overFlow`.
- The first example: exactly one `overFlow`, then "OK\r\n" delivered alone.
- An overlong line whose newline arrives several reads later, checking that nothing in between is delivered.
- The boundary case where the refused byte is the newline itself. There the very next line must be delivered without anything being skipped.

@@ -9,6 +9,8 @@
         SerialPort port;
         Task readTask;
         bool connectedFlag;
+        // Set after an overflow: bytes are skipped until the newline that ends the overlong line.
+        bool discarding;
         public CircularBuffer<byte> buffer = new CircularBuffer<byte>(512);
 
         public event EventHandler<USBEventArgs> Received;
@@ -20,6 +22,7 @@
             port = null;
             readTask = null;
             connectedFlag = false;
+            discarding = false;
         }
 
         public string[] getPorts()
@@ -42,6 +45,7 @@
                 port.ReadTimeout = 100;
                 port.Open();
                 buffer.reset();
+                discarding = false;
                 connectedFlag = true;
                 // Mono's SerialPort never raises DataReceived, so a loop reads the port.
                 readTask = Task.Run(() => readLoop(port));
@@ -106,42 +110,81 @@
         /// <summary>
         /// The same line rule as BLE_NUS.charTxValueChanged: bytes are appended to the ring
         /// buffer, and only the part up to and including the last newline is delivered.
+        /// A line too long for the ring buffer is dropped as a whole: complete lines before it
+        /// are still delivered (possibly as a separate Received), overFlow is raised once, and
+        /// bytes are skipped up to the newline that ends it, so the next delivery starts a line.
         /// </summary>
         private void received(byte[] input, int length)
         {
-            USBEventArgs usb = new USBEventArgs();
-            bool f = false;
             int N = 0;
 
             for (int i = 0; i < length; i++)
             {
-                // On overflow the rest of this read is dropped.
+                // The rest of an overlong line is skipped up to and including its newline.
+                if (discarding == true)
+                {
+                    if (input[i] == 0x0a)
+                    {
+                        discarding = false;
+                    }
+                    continue;
+                }
                 if (buffer.put(input[i]) == false)
                 {
-                    usb.Error = true;
-                    overFlow(this, usb);
-                    return;
+                    // Hand over the complete lines first; that frees room for the open line.
+                    if (N > 0)
+                    {
+                        deliver(N);
+                        N = 0;
+                    }
+                    if (buffer.put(input[i]) == false)
+                    {
+                        // The open line alone fills the buffer, so it can never be delivered.
+                        dropLine(input[i]);
+                        continue;
+                    }
                 }
                 if (input[i] == 0x0a)
                 {
                     N = buffer.Count;
-                    f = true;
                 }
             }
 
-            if (f == true)
+            if (N > 0)
             {
-                byte[] data = new byte[N];
-                for (int i = 0; i < N; i++)
-                {
-                    data[i] = buffer.get();
-                }
-                // Two spaces between date and time, as DisplayData splits on them.
-                usb.Data = data;
-                usb.Time = DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.f");
-                usb.Error = false;
-                Received(this, usb);
+                deliver(N);
             }
+        }
+
+        /// <summary>
+        /// Takes the first N bytes out of the ring buffer and raises Received with them.
+        /// </summary>
+        private void deliver(int N)
+        {
+            USBEventArgs usb = new USBEventArgs();
+            byte[] data = new byte[N];
+            for (int i = 0; i < N; i++)
+            {
+                data[i] = buffer.get();
+            }
+            // Two spaces between date and time, as DisplayData splits on them.
+            usb.Data = data;
+            usb.Time = DateTime.Now.ToString("yyyy/MM/dd  HH:mm:ss.f");
+            usb.Error = false;
+            Received(this, usb);
+        }
+
+        /// <summary>
+        /// Drops the open line that did not fit in the ring buffer and reports it once.
+        /// </summary>
+        private void dropLine(byte b)
+        {
+            USBEventArgs usb = new USBEventArgs();
+            buffer.reset();
+            // If the byte that did not fit is the newline itself, the overlong line ends here.
+            discarding = (b != 0x0a);
+            usb.Error = true;
+            overFlow(this, usb);
         }
     }
 }
